Pressing a form key while the administrator log import is in the middle of a row damages the result. A cancel or refresh key can blank the record that has just been read, so an empty row is stored in its place. A close or exit key releases the table and the file while the loop still has that row to store, and the loop then tries to load another one. The row in progress should be stored intact before any of these keys takes effect, and no further row should be loaded once the form has ended.

The import is a loop in InitializeForm. Each pass loads a row, runs RowInitialize, RowContent and RowFinalize, and then stores the result with Insert, Update or Delete according to the mode flags. The header comment says that RowFinalize reads one record from the file. Between that read and the store, the table fields hold the only copy of the record that the loop works with, so nothing may touch them in that window.

Key handling does touch them. The row methods drain the key buffer, so a form key can be handled in the middle of a pass. The cancel and refresh branches call InitDatabase and then RowLoadData(0) straight away. In create mode, loading a row resets every field to an empty or initial value, as the comment on the row initialisation states. The loop knows nothing of this and carries on to Insert with whatever the fields now contain.

Take a file of three records in create mode, with a refresh key handled just after the second record is read, at cnt = 1. Under the present lines RowLoadData(0) empties the fields, Insert stores an empty row, cnt becomes 2 and the third record goes in normally. The table receives the first record, a blank one and the third. The second record has already been consumed from the file, so nothing later in the loop brings it back.

The last record has a variant of the same fault. If the refresh key is handled after the third record is read, the file is at end of input, so RowLoadData(0) returns false and the branch calls Terminate. Control then returns to the loop, which still performs its Insert, now with emptied fields and after the form has been terminated.

Close and exit have a related problem. Both call Terminate on the spot, which releases the table, the file and the form while a row is open. The loop then runs its store step against a table that has been released, which matters most for Update and Delete because they probably depend on the identity of the loaded row. After that cnt advances and RowLoadData is called again, since the loop condition never asks whether the form has ended. Whether that call fails or merely reports end of input depends on how the end-of-file check treats a closed file, and I do not want the loop to rest on that.

The common cause is that these four keys act at a moment when the row belongs to the loop. I therefore let them act immediately only between rows. While the row methods run, rowInProgress is true, and RequestClose and RequestReload just record what was asked. Once the row is stored, the loop carries out the recorded request. The reload is the same InitDatabase and RowLoadData(0) sequence as before, only moved past the store.

Simply ignoring the keys during a row would be shorter, but the row methods are where buffered keys get drained, so a close key could be swallowed and the user would have to keep pressing it. Breaking out of the loop right after a close would avoid the released table, but it would drop a record already taken from the file. Saving the fields and restoring them around the reload would need a copy of every field and would leave the close case unsolved. Postponing covers all four keys with one rule.

With the new lines, the refresh at cnt = 1 sets reloadPending and leaves the fields alone. Insert stores the second record, the reload runs, and the loop moves on to cnt = 2 for the third, so the table receives all three. A refresh on the last record stores that record first; then RowLoadData(0) fails, Terminate runs, and the loop condition sees IsTerminating and stops. A close at cnt = 1 stores the second record, terminates, and never calls RowLoadData(2).

Two requests can arrive in the same row. Close wins over reload, because reloading a form that is about to end serves no purpose. A pending reload is also skipped when IsTerminating is already set, since termination may come by another path: the code that owns this import calls Terminate on it as well, and the main program sees each key first. Both pending flags are cleared at the start of every row, so a request never leaks into a later one.

The rowInProgress flag needs care when something throws. If a row method raises an exception and the flag stayed true, a later close key would be postponed for ever, because no loop would be left to honour it. Resetting it in a finally block prevents that, and the exception still propagates as it does today. I keep the store step outside the try block, because the keys are drained in the row methods and the mode branches need no rearranging.

Keys that arrive while ApplicationEvents runs find rowInProgress false, so they close or reload at once, as now. The row has been stored by then, so that is safe. The loop condition matters here too: if the form is closed during that call, the next RowLoadData is skipped instead of working on released objects. The comments that describe when the loop stops have to mention termination as well. No public member changes its signature, and the row counter still advances after a reload as it does today.

A test should use a short file and put a key in the buffer during a chosen row. For cancel and refresh it should pin down that the stored rows equal the file's records in order, with no blank among them, including when the key falls on the last record. For close and exit it should check that the current record is stored once, that nothing after it is stored, and that RowLoadData is not called again. A case with both a reload and a close key in one row should end the import after that row.

@@ -4,9 +4,10 @@
  * field-update handlers, opens a TextInputEngine on the trimmed parent path and hands the form to
  * that control. InitializeForm then loops per row through RowLoadData, RowInitialize, RowContent
  * and RowFinalize, where RowFinalize reads one record from the file into the report. After each
- * row it inserts, updates or deletes according to the mode flags. The loop stops when a row cannot
- * be loaded or the file reports end of input, and Terminate then releases the table, the file and
- * the form.
+ * row it inserts, updates or deletes according to the mode flags. A close or reload key handled
+ * during a row waits until that row is stored. The loop stops when a row cannot be loaded, the file
+ * reports end of input or the form is terminated, and Terminate then releases the table, the file
+ * and the form.
  */
 using System;
 using System.Data;
@@ -48,6 +49,15 @@
 		// Reports
 		private Report_Import_INFO_Administratora_Import_INFO_Administratora textDataImport_INFO_Administratora_Import_INFO_Administratora;
 
+		/// <summary>
+		/// True while the row methods run. They drain the key buffer, so a close or reload key
+		/// handled then is only noted in the two pending flags and carried out by InitializeForm
+		/// after the row is stored.
+		/// </summary>
+		private bool rowInProgress;
+		private bool closePending;
+		private bool reloadPending;
+
 		private System.ComponentModel.IContainer components;
 		// Controls
 		public NumberEditor EditEmpty_Name;
@@ -261,7 +271,8 @@
 
 		/// <summary>
 		/// Returns true only when the row loaded and the file is not at end of input; in
-		/// InitializeForm, cnt = 0, 1, 2 … continues until this returns false. Controls are bound
+		/// InitializeForm, cnt = 0, 1, 2 … continues until this returns false or the form is
+		/// terminated. Controls are bound
 		/// twice on success, first while keys are still disabled and then after they are
 		/// re-enabled.
 		/// </summary>
@@ -292,6 +303,35 @@
 				executionControl.DisableKeys = false;
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the form, but lets a row in progress be stored first, because Terminate releases
+		/// the table and the file that the row still needs.
+		/// </summary>
+		private void RequestClose() {
+			if (rowInProgress) {
+				closePending = true;
+				return;
+			}
+			Terminate();
+		}
+
+		/// <summary>
+		/// Rebuilds the source and reloads from row 0, ending the form if no row can be loaded. A
+		/// row in progress is stored first, because loading replaces the fields just read.
+		/// </summary>
+		private void RequestReload() {
+			if (rowInProgress) {
+				reloadPending = true;
+				return;
+			}
+			InitDatabase();
+			if (RowLoadData(0)) {
+				BindControls();
+			} else {
+				Terminate();
 			}
 		}
 
@@ -379,31 +419,21 @@
 
 				// Form events
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventClose)) {
-					Terminate();
+					RequestClose();
 					keyData = null;
 				}
 				// Cancel and refresh both rebuild the source and reload from row 0, ending the
 				// form if no row can be loaded.
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					RequestReload();
 					keyData = null;
 				}
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventExit)) {
-					Terminate();
+					RequestClose();
 					keyData = null;
 				}
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					RequestReload();
 					keyData = null;
 				}
 
@@ -461,10 +491,17 @@
 
 			InitDatabase();
 
-			for (int cnt = 0; RowLoadData(cnt); cnt++) {
-				RowInitialize();
-				RowContent();
-				RowFinalize();
+			for (int cnt = 0; executionControl.IsTerminating == false && RowLoadData(cnt); cnt++) {
+				closePending = false;
+				reloadPending = false;
+				rowInProgress = true;
+				try {
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+				} finally {
+					rowInProgress = false;
+				}
 
 				// Store data in table if needed
 				if (executionControl.IsCreateMode == true) {
@@ -477,6 +514,13 @@
 				}
 				if (executionControl.IsDeleteMode == true) {
 					tableINFO_Administratora.Delete();
+				}
+				// The row is stored, so a key held back during it can take effect; closing wins
+				// over reloading.
+				if (closePending) {
+					RequestClose();
+				} else if (reloadPending && executionControl.IsTerminating == false) {
+					RequestReload();
 				}
 				// Process pending application events
 				executionControl.ApplicationEvents();
